Once a wheel has been broken off with `Detach`, there is no way to put it back. Its parent, body settings, joints, physics material and trigger flags all stay changed, so a vehicle that is reset or reused needs a fresh wheel. Please give `WheelController` a public `Reattach` that returns a detached wheel to the state it had when `Init` ran, at rest in its original place on the vehicle. A fall through the ground that is still pending must not happen afterwards. Calling it on a wheel that is not detached should do nothing, and the wheel must be detachable again.

`Detach` is a one-way operation today. It makes the body dynamic, reparents and activates the wheel, disables the joints, adds an impulse, swaps the physics material and, after `fallThroughDelay`, turns the colliders into triggers. Each of those steps overwrites a value without keeping the old one, so even a caller who wants to undo the break has nothing to restore from. The only clean way back is to throw the wheel away and create another.

The cause is therefore missing information as much as a missing method. `Init` caches the object, the transform and the root for the detached wheel, but not the parent the wheel hangs from at that moment, nor its local pose, nor how its body, joints and colliders are set up. I need to record those first, and then add `Reattach` to write them back.

The moment of recording matters. I could take the snapshot at the start of `Detach`, but by then the suspension may have moved the wheel from its rest pose, and a second `Detach` on a loose wheel would record the loose state as the mounted one. `Init` runs once as setup, probably while the vehicle is still whole, so the state it finds is the one worth returning to. The cost is that anything deliberately changed on the wheel between `Init` and the break is not preserved, which I accept and state in the method's summary.

For colliders I can't lean on `_colliders`. That array is an output buffer which `GetAttachedColliders` refills on every break, and nothing promises that a given slot holds the same collider each time. Values recorded by index against it could end up on the wrong collider. `InitColliders` already fetches every child collider in order to size the buffer, so I keep that array as `_childColliders` and record materials and trigger flags in the same order. Simply setting every trigger flag to false would be shorter, but it would break a wheel that carries a sensor collider which is a trigger from the start.

The delayed fall-through is the trap. Take a wheel with one solid collider, `isTrigger` false, broken off with a delay of 2 seconds and put back after 1 second. If the coroutine were left running, one second later it would turn the mounted collider into a trigger and the vehicle's wheel would sink into the road. So `Reattach` calls `StopAllCoroutines` before it restores anything. Keeping a handle to the coroutine looks more precise, but two `Detach` calls in a row start two coroutines and a single field would remember only the last. The fall-through is the only coroutine this class starts, so stopping all of them is the simpler and safer choice.

Order matters in the body as well. A loose wheel is flying and spinning, and that motion would carry over to the mounted wheel, so both velocities are cleared. That has to happen while the body is still dynamic, because a static body does not accept a velocity, and a wheel may well be mounted with a body type other than dynamic. After that come the parent and the pose, and then the recorded body type and `simulated` flag.

For the pose I use `SetParent` with its second argument false and then assign local position, rotation and scale. World-space preservation would be wasted work, since all three are overwritten at once. Scale belongs in the set because reparenting under a root with a different scale changes the local scale. Because the values are local, the wheel lands on its mount wherever the vehicle now stands: a wheel recorded at local position (1.2, -0.5, 0) returns to exactly that offset, even if the vehicle has been moved back to a start line.

Joints come after the pose. If they were enabled while the wheel still lay far down the road, the ordering would depend on no physics step or anchor setup happening in between, and I would rather not rely on that. Each joint gets back its own recorded `enabled` value, so one that was off in the prefab stays off. The active state goes last, which means a wheel that was inactive when `Init` ran becomes inactive again only after everything else on it is right.

A small flag, `_isDetached`, guards the method. Without it, a reset routine that walks over all wheels would stop mounted ones dead and snap them to their rest pose, or try to set a velocity on a static body. With it, `Reattach` on a mounted wheel returns at once. The vehicle controller gathers its wheels with `GetComponentsInChildren<WheelController>(true)` into a field and loops over them, so it can still reach a wheel after it has left the hierarchy, and a reset loop over that field is the natural caller.

Existing callers of `Init` and `Detach` keep their signatures, and `Detach` behaves as before apart from setting the flag. One thing does shift: `Init` now reads the rigid body and every joint, so a reference left empty in the prefab fails there and not at the first break. `Init` also must not be repeated while the wheel is loose, because it would then record the loose state as the mounted one.

Consider a full cycle with a velocity of (3, 1), a delay of 2 and a slippery material. Today the wheel ends up under the detached root with its joints off, the slippery material and trigger colliders, and a second `Detach` launches a wheel that is already falling through the ground. With `Reattach` between the two calls, the wheel is back under its parent with joints on, original material, solid colliders and zero velocity, and the second break runs like the first.

A play-mode test should pin down that cycle, including mixed trigger flags on two colliders and one joint that starts disabled. It should also reattach before the delay ends, wait past it, and check that the solid collider is still solid. A last case calls `Reattach` on a moving mounted wheel and expects no change. I also want to check in the prefabs that the rigid body sits on the same object as this component, since the pose is restored on that object's transform.

@@ -4,7 +4,9 @@
  * Detach must come after Init. It makes the body dynamic, reparents and activates it, and fills
  * the buffer with the attached colliders. It then disables the joints, adds an impulse and swaps
  * the physics material. After fallThroughDelay it turns the colliders into triggers so the wheel
- * drops through the ground.
+ * drops through the ground. Init also records how the wheel is mounted, and Reattach returns a
+ * detached wheel to that state, so the same wheel can be detached again. Init must therefore run
+ * while the wheel is mounted.
  */
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -34,6 +36,24 @@
     /// </summary>
     private int _collidersCount;
 
+    private bool _isDetached;
+
+    // The mounted state, recorded in Init and written back by Reattach.
+    private Transform _mountedParent;
+    private Vector3 _mountedPosition;
+    private Quaternion _mountedRotation;
+    private Vector3 _mountedScale;
+    private bool _mountedActive;
+    private bool _mountedSimulated;
+    private RigidbodyType2D _mountedBodyType;
+    private bool[] _mountedJointsEnabled;
+
+    // The order of _colliders can differ between detaches, so the recorded collider values are
+    // matched by index to this array instead.
+    private Collider2D[] _childColliders;
+    private PhysicsMaterial2D[] _mountedMaterials;
+    private bool[] _mountedTriggers;
+
 
     public void Init(Transform vehicleParent)
     {
@@ -41,6 +61,7 @@
         _transform = transform;
         _detachedRoot = vehicleParent;
         InitColliders();
+        RecordMountedState();
     }
 
 
@@ -54,6 +75,28 @@
         // Runs as a coroutine on this wheel, so it is cancelled if the wheel object is disabled or
         // destroyed before the delay ends.
         StartCoroutine(CoroutineUtility.DelayedAction(() => SetTrigger(true), fallThroughDelay));
+        _isDetached = true;
+    }
+
+    /// <summary>
+    /// Returns a detached wheel to the state it had in Init, at rest. Changes made to the wheel
+    /// between Init and Detach are not kept. Does nothing if the wheel is not detached.
+    /// </summary>
+    public void Reattach()
+    {
+        if (!_isDetached)
+        {
+            return;
+        }
+
+        // A pending fall through would otherwise turn the mounted colliders into triggers.
+        StopAllCoroutines();
+        RestoreColliders();
+        RestoreBody();
+        // Enabled only once the wheel is back in place, so the joints do not pull it there.
+        RestoreJoints();
+        _gameObject.SetActive(_mountedActive);
+        _isDetached = false;
     }
 
 
@@ -70,11 +113,34 @@
         _collidersCount = _rigidBody.attachedColliderCount;
     }
 
+    private void RestoreBody()
+    {
+        // Cleared while the body is still dynamic, because a static body accepts no velocity.
+        _rigidBody.velocity = Vector2.zero;
+        _rigidBody.angularVelocity = 0f;
+
+        _transform.SetParent(_mountedParent, false);
+        _transform.localPosition = _mountedPosition;
+        _transform.localRotation = _mountedRotation;
+        _transform.localScale = _mountedScale;
+
+        _rigidBody.bodyType = _mountedBodyType;
+        _rigidBody.simulated = _mountedSimulated;
+    }
+
     private void BreakJoints()
     {
         for (int i = 0, length = _joints.Length; i < length; i++)
         {
             _joints[i].enabled = false;
+        }
+    }
+
+    private void RestoreJoints()
+    {
+        for (int i = 0, length = _joints.Length; i < length; i++)
+        {
+            _joints[i].enabled = _mountedJointsEnabled[i];
         }
     }
 
@@ -102,11 +168,34 @@
         }
     }
 
+    private void RestoreColliders()
+    {
+        for (int i = 0, length = _childColliders.Length; i < length; i++)
+        {
+            _childColliders[i].sharedMaterial = _mountedMaterials[i];
+            _childColliders[i].isTrigger = _mountedTriggers[i];
+        }
+    }
+
+    private void RecordMountedState()
+    {
+        _mountedParent = _transform.parent;
+        _mountedPosition = _transform.localPosition;
+        _mountedRotation = _transform.localRotation;
+        _mountedScale = _transform.localScale;
+        _mountedActive = _gameObject.activeSelf;
+        _mountedSimulated = _rigidBody.simulated;
+        _mountedBodyType = _rigidBody.bodyType;
+        _mountedJointsEnabled = System.Array.ConvertAll(_joints, joint => joint.enabled);
+    }
+
     private void InitColliders()
     {
-        Collider2D[] components = GetComponentsInChildren<Collider2D>(true);
+        _childColliders = GetComponentsInChildren<Collider2D>(true);
+        _mountedMaterials = System.Array.ConvertAll(_childColliders, item => item.sharedMaterial);
+        _mountedTriggers = System.Array.ConvertAll(_childColliders, item => item.isTrigger);
         // Sized from all child colliders, including inactive ones, so the buffer can hold every
         // collider attached to the body later.
-        _colliders = new Collider2D[components.Length];
+        _colliders = new Collider2D[_childColliders.Length];
     }
 }
